The level runner's command line is unfriendly. A level can only be picked by number, and a word like "party" crashes the program with a raw parse exception. A number outside 0 to 3 quietly runs an empty level. Extra arguments are silently ignored. There is no way to see which levels exist. Commands can only be typed live on standard input, so a session cannot be replayed from a file.

The wanted command line:
- accepts a level by number or by name, in any case;
- can list the levels and show help;
- can read the commands from a file;
- rejects bad arguments with a clear message and a failing exit code before the engine starts.

Today `Main` makes one decision. If there is an argument, it hands `int.Parse(args[0])` to `Engine.Run`; otherwise it passes 0. Either way the engine reads from `System.Console.In` and writes to `System.Console.Out`. The comment above that line admits the failure mode: text that is not a whole number throws before the engine starts. So running the party level as "party" ends in an unhandled `FormatException` and a stack trace, not a message.

The numeric path has its own quiet trap. `Build` is a switch over 0, 1, 2 and 3, and its comment says a number outside that range matches no case and leaves the level empty. So "7" or "-1" is accepted, starts the engine on a level with nothing in it, and waits for commands. A typo looks like a broken game rather than a bad argument.

Anything after the first argument is ignored, so "2 extra" silently runs gameplay. Nothing on the command line tells a user that the levels are menu, party, gameplay and an ad test screen. That knowledge lives only in the doc comment on `Build`.

The engine loop already takes its input as a reader; `System.Console.In` is what it gets now. Feeding it a file instead is a small step, and it is useful for replaying the same sequence of commands against a level. Today the only way to do that is shell redirection, which the program knows nothing about and cannot report on when the file is missing.

I want the levels described once, in one place, so that the name lookup, the listing and `Build` agree. Three parallel static arrays keep that simple in this file's style:
- `Names`: "menu", "party", "gameplay" and "adtest".
- `Descriptions`: the phrases already used in `Build`'s summary.
- `Builders`: the `System.Action` delegates for `Menu`, `Party`, `Gameplay` and a new `AdTest`.

A level's number is its index. The ad test case is the only one whose body sits inline in the switch. I move it into its own `AdTest` method so every level is a method that can go into the table. The body, one `GameObject` named "Ad Test" with a `NewBehaviourScript`, stays exactly as it is.

`Build` then becomes a bounds check and a call. It must keep its signature and its behaviour, because the test harness builds levels through `Levels.Build` with a plain level number. Numbers 0 to 3 build the same objects in the same order as before. Any other number still builds nothing, because the check is `level >= 0 && level < Builders.Length`, which covers exactly 0 to 3. I keep that leniency in `Build` on purpose: rejecting bad numbers belongs to the command line, not to the builder the tests call. The comment is reworded from "case" to "builder" and from "0 to 3" to "outside the table", so it stays true.

I considered keeping the switch and adding a second switch over names in `Main`. That would describe every level twice, in two places that can drift apart. The listing would be a third copy. One table, indexed by level number, avoids that.

`Main` becomes a small argument loop:
- `--list` (or `-l`) prints the table to standard output and returns.
- `--help` (or `-h`) prints a usage text followed by the same table.
- `--commands` (or `-c`) takes the next argument as a file name.
- Any other argument is the level; a second one is an error.

The level text goes through a `TryFind` helper. It first tries `int.TryParse` and accepts the result only inside the table. Otherwise it compares against the names with `OrdinalIgnoreCase`. `int.TryParse` with default styles accepts the same forms `int.Parse` did, such as surrounding spaces or a leading sign. Every number that worked before still picks the same level.

Errors go through a `Fail` helper. It writes the specific message, then the usage and level list, to standard error, and sets `System.Environment.ExitCode` to 1. I keep `Main` returning `void` rather than switching it to `int`, so the entry point's shape does not change.

Some edge cases need care:
- A `--commands` at the end, with no file after it, is reported as "--commands takes one file name." A second `--commands` gives the same message rather than letting the later file silently win.
- An empty-string argument fails both the number and the name test, so it becomes "Unknown level ''." rather than the old `FormatException`.
- If the commands file does not exist, I report "No commands file at '...'." before starting the engine. Otherwise the `StreamReader` constructor would throw just before the run.
- The reader is opened in a `using` block around `Engine.Run`. That assumes the run consumes its input before returning, which is probably how the loop behaves since it reads commands until input ends. This still has to be checked against the engine. Without `--commands`, the call is the same as today's, with the console reader and writer.

Example: the single argument "party". Under the present lines, `int.Parse("party")` throws and nothing runs. Under the new lines, `TryParse` fails, the name scan matches index 1, and `Engine.Run` gets `Build`, 1, the console input and the console output. That is what "1" gives today, and still gives.

Example: the single argument "7". Today the engine starts on an empty level and waits on standard input. With the change, `TryFind` parses 7 but finds it outside the four entries. Standard error receives "Unknown level '7'.", the usage lines, and the four rows of the listing. The exit code is 1, and the engine never starts. Likewise "2 extra" now fails with "Only one level may be given, not both '2' and 'extra'." instead of running gameplay.

The listing writes one row per level: the number, the name padded to ten characters, then the description, for example "1  party     party intro". I reuse the same writer-taking method for `--list`, for help on standard output, and for failures on standard error, so all three show the same table. The header comment at the top is rewritten to describe the new command line. It no longer says only "the level named by the argument (0 when none)... on commands typed on standard input".

Tests should pin down several things:
- `Build` with 0 to 3 builds the same levels as before.
- `Build` with 4 or -1 leaves the level empty.
- The lookup maps "MENU", "Party", "adtest" and " 2 " to 0, 1, 3 and 2, and rejects "4", "-1", "" and "lobby".
- `Main` with a bad level or a missing commands file sets exit code 1 and never reaches the engine.
- A commands file gives the same output as piping its contents to standard input.

@@ -1,34 +1,71 @@
-// The engine's part: builds the game's levels in code, wired as the editor would wire them, and runs the
-// level named by the argument (0 when none) on the engine stand-in's loop, on commands typed on standard
-// input. Textures and GUI styles are blank placeholders named after the field they fill.
+// The engine's part: builds the game's levels in code, wired as the editor would wire them, and runs one
+// of them on the engine stand-in's loop. The command line picks the level by number or by name (level 0
+// when none is given), can list the levels or show help, and can take the commands from a file instead
+// of standard input. A bad argument is reported on standard error with exit code 1, before the engine
+// starts. Textures and GUI styles are blank placeholders named after the field they fill.
 using UnityEngine;
 
 public static class Levels {
 
+	/// <summary>The levels in build order: a level's number is its place in these tables.</summary>
+	static readonly string[] Names = { "menu", "party", "gameplay", "adtest" };
+	static readonly string[] Descriptions = { "main menu", "party intro", "gameplay", "ad test screen" };
+	static readonly System.Action[] Builders = { Menu, Party, Gameplay, AdTest };
+
 	public static void Main (string[] args) {
-		// The optional first argument picks the level; int.Parse throws on text that is not a
-		// whole number, before the engine starts.
-		Engine.Run(Build, args.Length > 0 ? int.Parse(args[0]) : 0, System.Console.In, System.Console.Out);
+		// Arguments: [level] [--commands file], or --list, or --help. The level is a number from the
+		// table or one of its names, in any case. Anything else is reported with the usage on standard
+		// error and exit code 1, before the engine starts.
+		string levelArg = null;
+		string commandsPath = null;
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args[i];
+			if (arg == "--list" || arg == "-l") {
+				List(System.Console.Out);
+				return;
+			}
+			if (arg == "--help" || arg == "-h") {
+				Usage(System.Console.Out);
+				return;
+			}
+			if (arg == "--commands" || arg == "-c") {
+				if (i + 1 >= args.Length || commandsPath != null) {
+					Fail("--commands takes one file name.");
+					return;
+				}
+				commandsPath = args[++i];
+			} else if (levelArg == null) {
+				levelArg = arg;
+			} else {
+				Fail("Only one level may be given, not both '" + levelArg + "' and '" + arg + "'.");
+				return;
+			}
+		}
+		int level = 0;
+		if (levelArg != null && !TryFind(levelArg, out level)) {
+			Fail("Unknown level '" + levelArg + "'.");
+			return;
+		}
+		if (commandsPath == null) {
+			Engine.Run(Build, level, System.Console.In, System.Console.Out);
+			return;
+		}
+		if (!System.IO.File.Exists(commandsPath)) {
+			Fail("No commands file at '" + commandsPath + "'.");
+			return;
+		}
+		// The loop reads the file as it would read typed commands, and the file is closed once the
+		// run is over.
+		using (System.IO.StreamReader commands = new System.IO.StreamReader(commandsPath)) {
+			Engine.Run(Build, level, commands, System.Console.Out);
+		}
 	}
 
 	/// <summary>Builds level 0 (main menu), 1 (party intro), 2 (gameplay) or 3 (ad test screen).</summary>
 	public static void Build (int level) {
-		// Each case only creates objects and components, and Awake reaches them after the build. A
-		// number outside 0 to 3 matches no case and leaves the level empty.
-		switch (level) {
-		case 0:
-			Menu();
-			break;
-		case 1:
-			Party();
-			break;
-		case 2:
-			Gameplay();
-			break;
-		case 3:
-			new GameObject("Ad Test").AddComponent<NewBehaviourScript>();
-			break;
-		}
+		// Each builder only creates objects and components, and Awake reaches them after the build. A
+		// number outside the table has no builder and leaves the level empty.
+		if (level >= 0 && level < Builders.Length) Builders[level]();
 	}
 
 	static void Menu () {
@@ -182,6 +219,10 @@
 		shooter.lastZombie = placed;
 	}
 
+	static void AdTest () {
+		new GameObject("Ad Test").AddComponent<NewBehaviourScript>();
+	}
+
 	/// <summary>A zombie of the gameplay, its health bar above it.</summary>
 	static GameObject Zombie (GameObject zombie, GameObject healthBar) {
 		zombie.tag = "Zombie";
@@ -233,4 +274,33 @@
 		style.normal.background = Resources.Load<Texture2D>(name);
 		return style;
 	}
+
+	/// <summary>Finds a level by its number or, ignoring case, by its name.</summary>
+	static bool TryFind (string text, out int level) {
+		// A number must lie inside the table; int.TryParse takes the same forms int.Parse does.
+		if (int.TryParse(text, out level)) return level >= 0 && level < Builders.Length;
+		for (level = 0; level < Names.Length; level++)
+			if (string.Equals(text, Names[level], System.StringComparison.OrdinalIgnoreCase)) return true;
+		level = 0;
+		return false;
+	}
+
+	/// <summary>Writes one row per level: its number, its name and what it is.</summary>
+	static void List (System.IO.TextWriter output) {
+		for (int i = 0; i < Names.Length; i++)
+			output.WriteLine(i + "  " + Names[i].PadRight(10) + Descriptions[i]);
+	}
+
+	static void Usage (System.IO.TextWriter output) {
+		output.WriteLine("Arguments: [level] [--commands file], or --list, or --help.");
+		output.WriteLine("Runs the level given by number or name (level 0 when none), on commands typed on");
+		output.WriteLine("standard input or read from the file after --commands. The levels are:");
+		List(output);
+	}
+
+	static void Fail (string message) {
+		System.Console.Error.WriteLine(message);
+		Usage(System.Console.Error);
+		System.Environment.ExitCode = 1;
+	}
 }
